When someone types or pastes a hex colour the picker cannot use, the text stays in the box, the colour does not change, and nothing says why. Please leave a warning in the Unity log giving the reason when the text contains a wrong character or fills the box without making a colour. A half-typed value must stay quiet, and the same mistake should not be logged again on every keystroke.

The hex box takes whatever GUI.TextField returns, stores it in hexText and hands it to TryParseHex. If that succeeds, hue, saturation and value are recomputed and SetColor runs. If it fails, nothing happens at all: the box shows the new text while the picked colour stays as it was. For a half-typed value that is right, but a genuine mistake looks exactly the same, and neither the user nor whoever is looking into a complaint has anything to go on.

Logging every failed parse would be the easy answer and a bad one. Typing a colour from an empty box passes through one to five digits, and each step is a failure, so the log would fill up during correct use. I want to report only two situations. One is a character that is not a hex digit. The other is less obvious: the text field is limited to 8 characters, while the parser's comment accepts RRGGBBAA with a leading '#', which needs 9. Pasting #FF8800CC should therefore leave #FF8800C in the box, which is seven digits and no colour. I leave the limit alone, since raising it changes what the box accepts, but the log should explain the result.

I prefer a small separate helper, HexProblem, that returns the reason or null, over giving TryParseHex another out parameter. The parser keeps its results, and the helper can also be asked about the previous text. That settles repetition without extra state: DrawGUI keeps the text from before the change and warns only if the reason differs from the earlier one. For this to work the reason must not contain the whole text, so it names just the first wrong character or the digit count, and the full text goes into the surrounding message.

Take FF00F followed by G. Today FF00FG is stored and ignored silently; with the change the log gets a warning that 'G' is not a hex digit. Adding another character after it gives the same reason, so there is no second warning. With #FF8800C, which is also silent now, the warning says that the box is full with 7 digits and that 6 or 8 are needed. A plain FF88 still logs nothing, because it is short and the box has room left. An empty box is quiet for the same reason. The accepted path is unchanged, so a valid colour still goes through SetColor as before.

A test should pin down the reasons themselves: none for an empty text, for FF88 and for a complete six-digit colour, the offending character for FF00FG, and the digit count for #FF8800C. It should also check that extending an already wrong text does not warn twice, and that correcting it and then making the same mistake again does warn, since by then the previous text has no problem. The panel that owns the picker needs no change, because no public member is touched.

@@ -146,12 +146,22 @@
             string typedHex = GUI.TextField(hexRect, hexText, 8);
             if (typedHex != hexText)
             {
+                string previousHex = hexText;
                 hexText = typedHex;
                 Color c;
                 if (TryParseHex(typedHex, newColor.a, out c))
                 {
                     RGBToHSV(c, out hue, out saturation, out value);
                     SetColor(c);
+                }
+                else
+                {
+                    // Only a new problem is logged, not the same one again on each keystroke.
+                    string problem = HexProblem(typedHex);
+                    if (problem != null && problem != HexProblem(previousHex))
+                    {
+                        Debug.LogWarning("ColorPicker: \"" + typedHex + "\" is not a hex colour: " + problem);
+                    }
                 }
             }
         }
@@ -305,6 +315,27 @@
         }
 
         /// <summary>
+        /// Why text is no hex colour, or null when it is fine or only not finished yet. The text
+        /// box holds 8 characters, so a full one with the wrong number of digits is a problem.
+        /// </summary>
+        private static string HexProblem(string text)
+        {
+            string hex = text.Trim().TrimStart('#');
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return "'" + hex[i] + "' is not a hex digit";
+                }
+            }
+            if (text.Length >= 8 && hex.Length != 6 && hex.Length != 8)
+            {
+                return "the box is full with " + hex.Length + " digits, 6 or 8 are needed";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// "RRGGBB" or "RRGGBBAA", with or without '#'. Alpha is kept when not given.
         /// </summary>
         private static bool TryParseHex(string text, float alpha, out Color c)
